A histogram binning can hold a bin size and a bin count at the same time, although they are alternative ways to define the bins. Saving such a binning emits both, so the result is ambiguous. Make the two exclusive: giving one replaces the other, and the last one given applies. Assigning null to one must not disturb the other. Callers should also be able to ask a binning whether a size, a count or neither is in effect, since neither means that the application computes the bins itself.

BinSize and BinCount are plain auto-properties today, each with its own hidden storage, so nothing relates one to the other. Setting a size and then a count leaves both non-null. The documentation describes each of them as the value used to calculate the bins for the same parent series, and it does not say which one applies when both are present.

The class already hints at the intended shape. It declares a single private object, itemField, whose summary describes the bin count and the bin size together, which is how one would store a choice between two elements. The two properties do not use it, because an auto-property cannot refer to a field declared elsewhere. So the design is half there, and the missing piece is to connect the properties to that field.

This matters on the way out. The Save extension for CT_Binning tests BinSize and BinCount for null separately, so a binning that carries both gets both written. A consumer of that output then has two competing instructions for one set of bins. Keeping the rule inside the model is better than teaching each reader and writer a precedence of its own, because those could easily drift apart.

I let both properties share itemField. Each getter returns the field as its own type, which gives null when the other kind is stored, so the null tests that callers already make keep their meaning. Each setter stores its value in the field, and that alone drops the alternative. I prefer this to two separate fields that clear each other: with one slot, the state where both are present cannot be represented at all, and no later setter can forget to clear its partner.

Null needs care. If the setter simply stored whatever it received, assigning null to BinSize would wipe a bin count that had just been set. Code that fills both properties in turn, with null for the one that does not apply, is entirely reasonable and works today. So a null is stored only when the field currently holds the same kind of value. Clearing the size while a size is in effect returns the binning to having neither, and clearing it while a count is in effect does nothing.

Take a size of 2.5 followed by a count of 8. Under the present properties BinSize is still 2.5 and BinCount is 8, and both go on to be saved. Under the new ones the second assignment replaces the first, so BinSize reads as null and BinCount as 8. In the reverse order only the size of 2.5 remains. Now take a count of 8 followed by null for BinSize: today that leaves the count at 8 and the size null, and it gives exactly the same afterwards, because the guard rejects the null.

Callers also need a direct way to ask which alternative holds. Two null checks can answer it, but the third case, where neither is given, has a meaning of its own: the remark on the bin count says that the application should then compute the number of bins. I add a nested BinRule enumeration with Automatic, Size and Count, and a read-only ActiveBinRule property derived from the type of the stored object. Deriving it avoids a second piece of state that could disagree with the field. Automatic comes first, so it is also the default value of the enumeration, which suits a binning that has just been created.

The last one given wins, rather than the size or the count always taking priority. The text in the class ranks neither above the other, and for someone assigning properties the most recent assignment is the least surprising answer. For values arriving through SetProperty the rule is the same, since they are assigned through the same two properties, so I state it in that method's summary. The noticeable consequence is that input carrying both elements now keeps only the later one instead of both.

Existing callers should compile unchanged, because the names, types and accessors of both properties stay as they are. The helper that casts BinSize to a double will now meet a null size where both values used to be present. It probably has a null check in front of that cast, as it does for the count, because a binning with only a count already has a null size today. That is worth confirming, but this change creates no new kind of state for it.

Tests should pin both assignment orders, checking that the earlier value reads as null and that ActiveBinRule names the later one. They should also cover null assigned to the inactive property, which must leave the active value alone, and null assigned to the active one, which must yield Automatic. A fresh instance should report Automatic as well. Finally, one case should send both values through SetProperty and confirm that the second one is kept.

@@ -9,12 +9,31 @@
     /// </summary>
     internal class CT_Binning : ISupportSetProperty
     {
+        /// <summary>
+        /// Identifies how the bins of a histogram series are determined.
+        /// </summary>
+        internal enum BinRule
+        {
+            /// <summary>Neither a bin size nor a bin count is given; the application computes the bins.</summary>
+            Automatic,
+
+            /// <summary>The bins are calculated from <see cref="BinSize"/>.</summary>
+            Size,
+
+            /// <summary>The bins are calculated from <see cref="BinCount"/>.</summary>
+            Count
+        }
+
         #region Private Members
 
         /// <summary>
         /// (Bin Count) Represents the bin count that is to be used when calculating the bins to be used for the parent data point analysis series of a histogram parent data point analysis series. [Note: If omitted, the application should use the algorithm to compute the number of bins to be provided. end note]
         /// (Bin Size) Represents the bin size that is to be used to calculate the bins to be used for the parent data point analysis series of a histogram parent data point analysis series
         /// </summary>
+        /// <remarks>
+        /// Holds either a CT_Double (bin size), a CT_UnsignedInt (bin count) or null, because the two
+        /// are alternatives and must never be in effect together.
+        /// </remarks>
         private object itemField;
 
         /// <summary>
@@ -40,8 +59,18 @@
         /// </summary>
         public CT_Double BinSize
         {
-            get;
-            set;
+            get
+            {
+                return this.itemField as CT_Double;
+            }
+            set
+            {
+                // A size replaces a bin count, but clearing the size leaves a bin count in effect.
+                if (value != null || this.itemField is CT_Double)
+                {
+                    this.itemField = value;
+                }
+            }
         }
 
         /// <summary>
@@ -49,8 +78,34 @@
         /// </summary>
         public CT_UnsignedInt BinCount
         {
-            get;
-            set;
+            get
+            {
+                return this.itemField as CT_UnsignedInt;
+            }
+            set
+            {
+                // A count replaces a bin size, but clearing the count leaves a bin size in effect.
+                if (value != null || this.itemField is CT_UnsignedInt)
+                {
+                    this.itemField = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the bin size, the bin count or neither of them determines the bins.
+        /// </summary>
+        public BinRule ActiveBinRule
+        {
+            get
+            {
+                if (this.itemField is CT_Double)
+                {
+                    return BinRule.Size;
+                }
+
+                return this.itemField is CT_UnsignedInt ? BinRule.Count : BinRule.Automatic;
+            }
         }
 
         /// <summary>
@@ -266,7 +321,8 @@
 
         /// <summary>
         /// Only BinSize and BinCount arrive through this path; every other property id is ignored
-        /// without error.
+        /// without error. The two are alternatives, so when both arrive the later one replaces the
+        /// earlier one.
         /// </summary>
         public void SetProperty(ElementPropertyIds propId, object value)
         {
